The background firmware check leaves almost no trace in the log. A failed registry read is logged without its cause, and a check that has no internet, finds nothing outdated or dies on an exception says nothing. The line for an outdated device claims the latest version was found. Deferrals, toast dismissals and unsent update requests are silent too.

Please make the log show how each check ended and why, which device is outdated, what happened to a deferral, how the reminder was closed, and whether the update request was sent. Apart from log output, behaviour should stay the same.

The whole feature runs where no one is watching, so the log is the only way to learn why a reminder did or did not appear. At present it answers that question badly. The catch around the registry read in `Initial` writes "Read Registry Failed" and throws the exception away, so an access problem and a stored value of the wrong type look identical. I keep that text and put the exception after it.

Just above that catch, a recorded deferral can lead to a check in two ways that are not reported: the stored time has already passed, or the flag is set but no time comes back. I want one line for each. The future case goes through `RunDurarionThread`, which also serves a fresh deferral, so the line that says how long it waits belongs there and not in the callers. Take a stored time of 2024-05-08T10:00:00. Starting at noon that day writes nothing today; with the new lines it reports that the deferral ended at that time and that the check runs now.

The check itself has four endings. Without internet it returns early. With an outdated device it writes "found Latest Version", which reads as the opposite of what `!deviceInformation.IsLatestVersion` has just established. With nothing outdated it is silent, and with an exception it is silent as well, because nothing uses the task that `Task.Run` returns. I give each ending its own message. Changing the misleading text means that anyone searching logs for the old wording has to adapt, but a line that names the device through `ExternalName` is worth it.

For the nothing-outdated case I also count the devices the loop looks at. An empty device list and a list of three current devices both produce no toast, yet the first hints at a detection problem and the second is normal. Under the present lines both leave the log empty. Under the new ones they read "No outdated firmware among 0 device(s)" and "No outdated firmware among 3 device(s)". The loop still breaks at the first outdated device, so the count is only a total when none is found, and that is the only branch in which I print it.

For exceptions, the obvious choice is a try/catch inside each lambda. That would reindent the whole check and force a decision on whether to rethrow. I prefer a continuation at the end of the task, which leaves the body and its order alone. If the device refresh throws, `_regPath.SetValue(keyIsDuration, false)` at the end of the check is still skipped, exactly as now; the only difference is that the reason gets logged.

The continuation option matters. `OnlyOnFaulted` looks natural, but an async lambda that ends with an `OperationCanceledException` produces a cancelled task, not a faulted one, and network calls commonly report timeouts that way. I therefore use `NotOnRanToCompletion`. A cancelled task has a null `Exception`, so the shared method has to check `IsFaulted` before it reads the exception and otherwise say that the task was cancelled. For a faulted task I unwrap with `GetBaseException`, so the log shows the real error and not an `AggregateException` around it. Reading the exception also marks it as observed, so a process-wide handler for unobserved task exceptions, if there is one, no longer sees these; whether one exists still has to be checked.

The same continuation goes on the deferral wait and on the toast activation task. The second matters most for "Maybe later". If `ToastMaybeLater` throws, for example because the registry key was never opened, the user believes the reminder is postponed and nothing records otherwise. The callback also ignores an activation that matches neither button, so I add a final branch that logs it. The dismissal callback gets the `Reason` from its event arguments, which tells a timeout from a user closing the toast.

For the update request, the retry loop breaks on success and adds the pause to `elapsed` on failure, and neither outcome is logged. A line per attempt would be noisy, so I log only the result. Because `elapsed` grows by exactly one pause per failure, dividing it by that pause gives the number of failed attempts without another counter: two failures followed by a success report 2. The give-up message has to use the same limit as the loop, `elapsed` reaching the timeout in milliseconds, so it appears once, on the last failure. I also log when the UI app has to be launched first, since that explains a slow first send.

I stay with `LogInfo` throughout, because it is the logging call these lines already use, and put the existing `[FIRMWARE_UPDATE_BACKGROUND]` tag on the new messages so a single search collects the whole story. Times use the sortable format, which does not vary with the user's culture.

A test should pin down that each ending of a check writes exactly one outcome line, that a cancelled refresh is logged without a null reference, that an empty device list reports 0, and that exhausted retries log a single failure. It should also confirm that the deferral flag is still cleared after a completed check and left alone after a failed one that `Initial` started directly, since the deferral wait clears the flag itself.

@@ -110,13 +110,21 @@
                             bCheckNow = false;
                             RunDurarionThread(nextday);
                         }
-                    }
-                }
-            }
-            catch
+                        else
+                        {
+                            this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] Deferral ended at " + nextday.ToString("s") + ", checking now");
+                        }
+                    }
+                    else
+                    {
+                        this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] Deferral flag is set but no time is stored, checking now");
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 // Any registry failure leaves bCheckNow true, so the check still runs.
-                this.LogInfo("----------[FIRMWARE_UPDATE_BACKGROUND] Read Registry Failed----------");
+                this.LogInfo("----------[FIRMWARE_UPDATE_BACKGROUND] Read Registry Failed---------- " + ex);
             }
             if (bCheckNow)
             {
@@ -134,6 +142,7 @@
             {
                 if (!Networking.IsInternetAvailable)
                 {
+                    this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] No internet connection, firmware check skipped");
                     // This early exit also skips clearing the deferral flag.
                     return;
                 }
@@ -141,9 +150,11 @@
                 // Device state must be refreshed before the list below is read.
                 await _firmwareUpdateCommonLib.UpdateDeviceState();
                 DeviceInformation _deviceInfo = new DeviceInformation();
+                int checkedDevices = 0;
                 // Only the first outdated device is named in the toast; the loop stops there.
                 foreach (var deviceInformation in _firmwareUpdateCommonLib.FirmwareModel.AllDeviceInformationList.DeviceInfoList)
                 {
+                    checkedDevices++;
                     if (!deviceInformation.IsLatestVersion)
                     {
                         bNeedUpdate = true;
@@ -153,15 +164,19 @@
                 }
                 if (bNeedUpdate)
                 {
-                    this.LogInfo("Firmware update module FIRMWARE_UPDATE_BACKGROUND found Latest Version");
+                    this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] Outdated firmware found on " + _deviceInfo.ExternalName);
                     string iconPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\images\OCC_Logo.png";
                     ToastButton[] toastButtons = { new ToastButton(Resources.Text_Toast_UpdateNow, ToastArgUpdateFirmware), new ToastButton(Resources.Text_Toast_MaybeLater, ToastArgMaybeLater) };
                     string message = string.Format(Resources.Text_Toast_DeviceUpdateRecommand, _deviceInfo.ExternalName);
                     Utility.SendToast(Resources.Text_Toast_OmenCommandCenter, message, null, iconPath, ToastTag.RecommendToUpdateDeviceFirmware, true, toastButtons, ToastScenario.Reminder, ToastActivatedCallBack, ToastDismissedCallBack);
                 }
+                else
+                {
+                    this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] No outdated firmware among " + checkedDevices + " device(s)");
+                }
                 // The flag is cleared whether or not a toast was shown.
                 _regPath.SetValue(keyIsDuration, false);
-            });
+            }).ContinueWith(task => LogTaskFailure(task, "Firmware check"), TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         /// <summary>
@@ -183,12 +198,27 @@
                     this.LogInfo("Firmware update module [FIRMWARE_UPDATE_BACKGROUND] Maybe Later button is clicked");
                     ToastMaybeLater();
                 }
+                else
+                {
+                    this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] Toast activated without a known button");
+                }
                 return;
-            });
+            }).ContinueWith(task => LogTaskFailure(task, "Toast activation"), TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Nothing awaits the background tasks, so the reason one of them ended early is logged
+        /// here. A cancelled task carries no exception.
+        /// </summary>
+        private void LogTaskFailure(Task task, string work)
+        {
+            string reason = task.IsFaulted ? task.Exception.GetBaseException().ToString() : "the task was cancelled";
+            this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] " + work + " failed: " + reason);
         }
 
         private void ToastDismissedCallBack(ToastNotification sender, ToastDismissedEventArgs args)
         {
+            this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] Toast dismissed, reason: " + args.Reason);
             ToastNotificationManager.CreateToastNotifier().Hide(sender);
         }
 
@@ -211,11 +241,16 @@
                 await Task.Delay(WaitOMCCLaunchTime);
                 if (_bSuccess)
                 {
+                    this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] Update request sent, failed attempts before: " + (elapsed / WaitOMCCLaunchTime));
                     break;
                 }
                 else
                 {
                     elapsed += WaitOMCCLaunchTime;
+                    if (elapsed >= OMCCTimeout.TotalMilliseconds)
+                    {
+                        this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] Update request not sent, giving up after failed attempts: " + (elapsed / WaitOMCCLaunchTime));
+                    }
                 }
             }
         }
@@ -226,12 +261,14 @@
         /// </summary>
         private void RunDurarionThread(DateTime nextDay)
         {
+            this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] Firmware check deferred until " + nextDay.ToString("s"));
             Task.Run(async () =>
             {
                 while (true)
                 {
                     if (DateTime.Now >= nextDay)
                     {
+                        this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] Deferral time reached, checking now");
                         CheckFirmwareUpdate();
                         _regPath.SetValue(keyIsDuration, false);
                         break;
@@ -241,7 +278,7 @@
                         await Task.Delay(OMCCTimeout);
                     }
                 }
-            });
+            }).ContinueWith(task => LogTaskFailure(task, "Deferral wait"), TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         private async void ToastUpdateFirmware()
@@ -250,6 +287,7 @@
             // A freshly launched UI app gets 10 seconds to start before the first send.
             if (!OmenSessionHelper.IsOmenUiRunning)
             {
+                this.LogInfo("[FIRMWARE_UPDATE_BACKGROUND] UI app is not running, launching it before the update request");
                 Utility.CallUwpProtocol(LaunchOCCCommand);
                 await Task.Delay((int)OMCCFirstLaunch.TotalMilliseconds);
             }
